The outcome popups accept at most one sub-message. Code that has several details to report, such as a few items that failed, has to glue them into one string itself and pick its own separator, so popups can end up looking different from each other.

Let callers of the outcome service class hand over any number of sub-messages for success, attention, failure and cancelled popups, and when they choose the outcome type themselves. Each should appear on its own line, in the order given. Blank ones should be skipped, and if all are blank the popup should look as it does without a sub-message. Existing calls must behave exactly as before.

Each outcome kind takes a caption, a message and at most one `_subMessage`, and forwards them to `Show` together with a fixed `OutcomeType`. The sub-message travels as a plain string from the caller onwards. Nothing along that path knows about more than one detail, so a caller with three things to say has to flatten them first.

That flattening is small, but it is the wrong thing to leave to every call site. One caller would use a comma, another a line break, and each would need its own answer for a detail that turns out to be empty. This class is where the text for the popup is gathered, so the rule for combining details belongs here, once, and the kinds should share it.

The shape I want is an extra overload per kind that takes the first sub-message as an ordinary string and the rest as a `params` array. Taking the whole set as one collection looks tidier, but it has a trap: a call that passes a literal `null` as the third argument would then fit both the string overload and the collection overload, and the compiler would reject it as ambiguous. With `_subMessage` still a string in third position, a three-argument call keeps resolving to the overload it uses today, because C# prefers a method that applies without expanding a `params` array.

The four kinds forward to one new general `Show` that also accepts the extra sub-messages. There the `OutcomeType` has to sit before the sub-messages, since a `params` array must come last. That differs from the order in the existing four-argument `Show`, where the type closes the list, but the two cannot be confused: one has a string in third position and the other an `OutcomeType`. I mention the reason in the doc comment, because the odd order would otherwise look like a slip.

The new method does not build a popup of its own. It collects the lines, drops the blank ones, joins what is left with `Environment.NewLine`, and passes the result to the existing `Show` that takes a single sub-message. That way there is no further place that creates an `OutcomePopup` and hands it to `PopupUtility`. Passing a list down to the view model would allow richer layout, but it would reach into the view model and the popup markup, which is far more than this need justifies.

Take `ShowFailure("Import", "Some files failed", "a.csv", "b.csv")`. Today no overload accepts four strings, so that call does not compile, and the caller has to build the combined text by hand. With the new overload, `_subMessage` is "a.csv" and `_moreSubMessages` holds "b.csv". The list has two entries, neither is blank, and the single sub-message passed on is "a.csv", a line break, then "b.csv", with `OutcomeType.FAILURE`.

Blank entries matter because details are often conditional. Consider `ShowAttention("Sync", "Finished", "", null)`. A lone `null` in the last position binds to the array itself, not to an array with one null element, so the method has to tolerate `_moreSubMessages` being null; otherwise a harmless-looking call would throw. Here the list starts with the empty string, nothing is appended, the blank is removed, and the count is zero. The method then goes to the `Show` without a sub-message, so the popup is the one a caller gets by giving only caption and message.

I keep the blank rule inside the new overloads only. The existing three-string methods pass `_subMessage` straight through, even when it is empty, and that stays so. Whether the popup treats an empty string differently from no sub-message at all is a matter for the view model and probably makes little visible difference, but changing it for present callers is not part of this. The separator is also worth a look on screen: the text in the popup probably honours line breaks, though its layout still has to be checked with several long lines.

The service is registered as a singleton under `IOutcomeService`, so code that receives it through that interface can use the new overloads only once the interface declares them too. I leave that as a separate step, since every other implementer of the interface, including any test double, would have to follow. The class stays a valid implementation in the meantime, because its existing members keep their signatures. The summary at the top of the class speaks of two `Show` methods and one optional sub-message, so it has to be brought in line with the third method and the joining.

Tests should pin down the joining rule first: two sub-messages give two lines in the order given, a blank in the middle leaves no empty line, and all blanks give the same result as no sub-message. One case per kind is enough to show that each carries its own `OutcomeType`. It is also worth compiling a three-argument call with a literal `null`, since that is the call a careless later change of signature would break. Checking the text probably means reading it from the popup's data context, which needs a way to observe what reaches `PopupUtility`.

@@ -1,10 +1,13 @@
 /*
  * Shows outcome and firmware-update popups in the centre of the window and keeps no state between
- * calls. Each Show* overload passes its caption, message and optional sub-message to one of the
- * two Show methods, with a fixed OutcomeType. That method builds an OutcomePopup bound to an
- * OutcomePopupViewModel and hands it to PopupUtility. The firmware path wraps the raw file bytes
- * in a FirmwareUpdatePopup and shows it the same way.
+ * calls. Each Show* overload passes its caption, message and optional sub-messages to one of the
+ * three Show methods, with a fixed OutcomeType. Several sub-messages are first joined into one
+ * text, one per line. The popup is an OutcomePopup bound to an OutcomePopupViewModel and is handed
+ * to PopupUtility. The firmware path wraps the raw file bytes in a FirmwareUpdatePopup and shows
+ * it the same way.
  */
+using System;
+using System.Collections.Generic;
 using DrataRa.ViewModels;
 using DrataRa.Views;
 
@@ -22,6 +25,11 @@
             Show(_caption, _message, _subMessage, OutcomeType.SUCCESS);
         }
 
+        public void ShowSuccess(string _caption, string _message, string _subMessage, params string[] _moreSubMessages)
+        {
+            Show(_caption, _message, OutcomeType.SUCCESS, _subMessage, _moreSubMessages);
+        }
+
         public void ShowAttention(string _caption, string _message)
         {
             Show(_caption, _message, OutcomeType.ATTENTION);
@@ -30,6 +38,11 @@
         public void ShowAttention(string _caption, string _message, string _subMessage)
         {
             Show(_caption, _message, _subMessage, OutcomeType.ATTENTION);
+        }
+
+        public void ShowAttention(string _caption, string _message, string _subMessage, params string[] _moreSubMessages)
+        {
+            Show(_caption, _message, OutcomeType.ATTENTION, _subMessage, _moreSubMessages);
         }
 
         public void ShowFailure(string _caption, string _message)
@@ -42,6 +55,11 @@
             Show(_caption, _message, _subMessage, OutcomeType.FAILURE);
         }
 
+        public void ShowFailure(string _caption, string _message, string _subMessage, params string[] _moreSubMessages)
+        {
+            Show(_caption, _message, OutcomeType.FAILURE, _subMessage, _moreSubMessages);
+        }
+
         public void ShowCancelled(string _caption, string _message)
         {
             Show(_caption, _message, OutcomeType.CANCELLED);
@@ -50,6 +68,11 @@
         public void ShowCancelled(string _caption, string _message, string _subMessage)
         {
             Show(_caption, _message, _subMessage, OutcomeType.CANCELLED);
+        }
+
+        public void ShowCancelled(string _caption, string _message, string _subMessage, params string[] _moreSubMessages)
+        {
+            Show(_caption, _message, OutcomeType.CANCELLED, _subMessage, _moreSubMessages);
         }
 
         public void ShowFirmwareUpdate(byte[] file)
@@ -85,6 +108,32 @@
             DrataRa.Services.PopupUtility.ShowNewPopup(popup, Enums.PopupType.CENTER_WINDOW);
         }
 
+        /// <summary>
+        /// Shows several sub-messages, one per line and in the order given. Blank ones are skipped;
+        /// if none is left, the popup is shown without a sub-message. The type comes before the
+        /// sub-messages because a params array has to be the last parameter.
+        /// </summary>
+        public void Show(string _caption, string _message, OutcomeType _type, string _subMessage, params string[] _moreSubMessages)
+        {
+            var lines = new List<string> { _subMessage };
+
+            // A single null passed after the first sub-message arrives as a null array.
+            if (_moreSubMessages != null)
+            {
+                lines.AddRange(_moreSubMessages);
+            }
+
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (lines.Count == 0)
+            {
+                Show(_caption, _message, _type);
+                return;
+            }
+
+            Show(_caption, _message, string.Join(Environment.NewLine, lines), _type);
+        }
+
         private void ShowFirmwareUpdatePopup(byte[] file)
         {
             // The second and third constructor arguments get empty strings, so only the file bytes
